The Variable Death Slicer repeats the same stroke in all five of its swings. Each branch runs a wind-up, sounds the blade-cut cue at the horn tip, then runs the strike, written out again each time. The blade-length clamp is also copied between the full slicer and the single-cut version used by other moves.

Because of this, adding a swing or retuning the cue or reach means changing several copies that can drift apart. I want the shared stroke order and the reach rule to each live in one place. Timings, sounds and lengths must stay exactly as they are now.

In VariableSlicer, each of the five arcs (UNDERSWING, TWISTED CUT, OVERHEAD, PINWHEEL, LUNGE) ends with the same three steps. It drains an Over(...) wind-up one frame at a time, calls Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f), then drains an Over(...) strike. Only the durations and step methods differ per arc. The pinwheel also widens cut.len before the stroke and resets yaw to spin.y0 after it. The len formula, Mathf.Clamp(distance from HornTip + girth * 0.6f, 8f * S, 22f * S), appears once in VariableSlicer and again in VariableSlicerOn. VariableSlicerOn is the single cut that ClawCling, Stomp and AbsoluteExtinction reuse, so those two copies need to stay identical.

For the stroke, I can see two ways. One is to have the if chain only choose a wind-up and a strike and run them once after the chain. The pinwheel's yaw restore belongs after its strike, though, and its spin object is local to that branch, so that version would have to pull locals out of their branches and add a special case at the end. The other way is a small iterator, SlicerStroke, that takes the wind-up and the strike, drains the first, cues, and drains the second. Each branch keeps its own setup and aftermath and shrinks to a single drain loop. I prefer the second.

Both parts are passed as Func<IEnumerator> rather than as enumerators already built. In the current code, the strike's Over(...) is only called after the wind-up has finished. I don't know whether Over does any work when it is called rather than on its first MoveNext; it probably is a plain iterator, but that still has to be checked. Deferring the call keeps the order exactly as it is. It also avoids naming the delegate type Over takes for its step, which I would otherwise need in a signature. Func comes from System, which the file already imports.

The frame timing stays the same. The caller's loop advances SlicerStroke, which advances the wind-up and yields null each step. When the wind-up reports false, the cue fires and the strike's first MoveNext runs within that same outer MoveNext. That is the same frame as today, where the cue sits between two loops with no yield in between. The lambdas capture cut, sweep and lunge as hoisted iterator locals, so by the time the strike runs they see the values set earlier. The PINWHEEL case depends on this: its enlarged cut.len must be in place when it is read.

For reach, SlicerReach(Vector3 at, float girth) returns the clamp. VariableSlicer passes cut.holdAt and its own girth, which is 1f for non-giants and KaijuOps.Girth(t) for giants. VariableSlicerOn passes c and KaijuOps.Girth(t) as it does now. HornTip is read inside the helper at the same moment it was read before, so the value does not change.

As a worked example with S = 1: a giant 3 units from the horn tip with girth 2 gives 3 + 1.2 = 4.2, which clamps up to 8. That is the same before and after. A non-giant 20 units away gives 20 + 0.6 = 20.6 before and after. At 30 units it clamps to 22 in both versions, and the pinwheel then raises cut.len with Mathf.Max as it does today, so the comment saying len can exceed the 22*S clamp stays true.

The comment above the len line currently spells out the clamp and its example. I will keep the example and point it at the shared rule, so neither copy of the text goes stale. Nothing outside these methods changes. VariableSlicer and VariableSlicerOn keep their signatures, so the calls from Think, ClawCling, Stomp and AbsoluteExtinction compile and behave as before.

To test this, I would fix arc for each of the five swings and check three things: the DesBladeCut cue fires exactly once, on the frame the wind-up ends, and the total frame count equals wind-up plus strike as before. I would also check that after the PINWHEEL, yaw is back at y0. For reach, I would check the values 8, 20.6 and 22 from the example above, and confirm that VariableSlicerOn still gets the same len for a given target.

@@ -32,49 +32,39 @@
             cut.g0 = Foot(t);
             float girth = giant ? KaijuOps.Girth(t) : 1f;
             cut.holdAt = Aim(t);
-            // len is clamped to [8*S, 22*S]. For example, with S=1, a distance of 3 and a
-            // girth of 2 give 4.2, which is raised to 8.
-            cut.len = Mathf.Clamp((cut.holdAt - HornTip).magnitude + girth * 0.6f, 8f * S, 22f * S);
+            // len follows SlicerReach, clamped to [8*S, 22*S]. For example, with S=1, a distance
+            // of 3 and a girth of 2 give 4.2, which is raised to 8.
+            cut.len = SlicerReach(cut.holdAt, girth);
             cut.toT = Flat(cut.holdAt - pos);
             // prevTip starts at full extension, so the first stroke trails from there.
             cut.prevTip = cut.prevTipW = HornTip + HornDir * cut.len;
             cut.strike = cut.Swing;
             if (arc == 0)
             {   // UNDERSWING — crouched low by the target's feet, the blade rises straight overhead
-                for (var sub = Over(0.5f, cut.Crouch); sub.MoveNext();) yield return null;
-                Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
-                for (var sub = Over(0.28f, cut.Lunge); sub.MoveNext();) yield return null;
+                for (var sub = SlicerStroke(() => Over(0.5f, cut.Crouch), () => Over(0.28f, cut.Lunge)); sub.MoveNext();) yield return null;
             }
             else if (arc == 1)
             {   // TWISTED CUT — wound to one side, then swept across to the other
                 var sweep = new SlicerSwing { side = Vector3.Cross(Vector3.up, cut.toT), move = cut };
-                for (var sub = Over(0.45f, sweep.Extend); sub.MoveNext();) yield return null;
-                Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
-                for (var sub = Over(0.3f, sweep.Swing); sub.MoveNext();) yield return null;
+                for (var sub = SlicerStroke(() => Over(0.45f, sweep.Extend), () => Over(0.3f, sweep.Swing)); sub.MoveNext();) yield return null;
             }
             else if (arc == 2)
             {   // OVERHEAD — rearing up, then the line chopped down through the target
-                for (var sub = Over(0.45f, cut.Rear); sub.MoveNext();) yield return null;
-                Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
-                for (var sub = Over(0.26f, cut.Chop); sub.MoveNext();) yield return null;
+                for (var sub = SlicerStroke(() => Over(0.45f, cut.Rear), () => Over(0.26f, cut.Chop)); sub.MoveNext();) yield return null;
             }
             else if (arc == 3)
             {   // PINWHEEL — the blade lashes out level and he spins two full turns with it
                 // Here len can exceed the 22*S clamp so the level spin still reaches the target.
                 cut.len = Mathf.Max(cut.len, (cut.holdAt - pos).magnitude);
                 var spin = new SlicerSpin { y0 = yaw, move = cut };
-                for (var sub = Over(0.25f, cut.Extend); sub.MoveNext();) yield return null;
-                Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
-                for (var sub = Over(0.75f, spin.Spin); sub.MoveNext();) yield return null;
+                for (var sub = SlicerStroke(() => Over(0.25f, cut.Extend), () => Over(0.75f, spin.Spin)); sub.MoveNext();) yield return null;
                 // yaw is put back to y0 so the spin leaves the facing as it was.
                 yaw = spin.y0;
             }
             else
             {   // LUNGE — coiled, then the blade drives out at the target
                 var lunge = new SlicerLunge { start = pos, end = cut.g0 + cut.toT * (girth * 0.5f), l0 = cut.len, move = cut };
-                for (var sub = Over(0.4f, cut.Coil); sub.MoveNext();) yield return null;
-                Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
-                for (var sub = Over(0.3f, lunge.Lunge); sub.MoveNext();) yield return null;
+                for (var sub = SlicerStroke(() => Over(0.4f, cut.Coil), () => Over(0.3f, lunge.Lunge)); sub.MoveNext();) yield return null;
             }
             // The target is released before any counter, so it is never held during Countered.
             if (cut.took)
@@ -94,13 +84,29 @@
             var slash = new SlicerSlashMove
             {
                 self = this, c = c, t = t, frac = frac,
-                len = Mathf.Clamp((c - HornTip).magnitude + KaijuOps.Girth(t) * 0.6f, 8f * S, 22f * S),
+                len = SlicerReach(c, KaijuOps.Girth(t)),
                 side = Vector3.Cross(Vector3.up, Flat(c - pos))
             };
             for (var sub = Over(0.4f, slash.Draw); sub.MoveNext();) yield return null;
             slash.prev = HornTip + HornDir * slash.len;
             for (var sub = Over(0.25f, slash.Slash); sub.MoveNext();) yield return null;
             for (var sub = Over(0.3f, slash.Sheathe); sub.MoveNext();) yield return null;
+        }
+
+        // One slicer stroke: the wind-up runs out, the blade-cut cue sounds at the horn tip, then
+        // the strike plays. Each part is only built when it starts, after the one before it.
+        IEnumerator SlicerStroke(Func<IEnumerator> windUp, Func<IEnumerator> strike)
+        {
+            for (var sub = windUp(); sub.MoveNext();) yield return null;
+            Sfx.Cue(KaijuCue.DesBladeCut, HornTip, 1f);
+            for (var sub = strike(); sub.MoveNext();) yield return null;
+        }
+
+        // Reach of the slicer line toward a point: the distance from the horn tip plus 0.6 of the
+        // girth, clamped to [8*S, 22*S].
+        float SlicerReach(Vector3 at, float girth)
+        {
+            return Mathf.Clamp((at - HornTip).magnitude + girth * 0.6f, 8f * S, 22f * S);
         }
 
         // ---------- Prehensile Bladed Wing Snap: a wing SNAPS SHUT like a straitjacket —
